Once the player picks up an item there is no way to let go of it. Interact only picks up, and it needs an empty hand. The hand is emptied only when an intake or slot accepts the item. A player who grabs the wrong disk, or the welder by mistake, cannot take anything else until they find a place that accepts what they hold. The player should be able to press a key to put the held item back exactly where it was taken from: same parent, placement, scale and shadows. It must then be pickable again as before.

Today `WaitForPickup` is the only way an item's state changes in this class. It takes the `itemBranch` under the camera ray and disables its collider. It reparents it under `pos_held`, applies the `offset_*` values, turns shadow casting off, and records `obj`, `setBranch` and `heldItem`. Nothing here ever undoes this. The only thing that clears `heldItem` is the intake side of the program: holderSlot, intakeSlot and laserIntake set `inventory.heldItem = ""` on insertion. Because pickup requires `heldItem == ""`, a player holding an item that no reachable slot wants is stuck with it.

So the missing piece is a reverse of the pickup. The cleanest meaning of "let go" here is "put it back where it came from". The item's previous parent and local transform are known at the moment of pickup and are simply thrown away today. Dropping the item where the camera ray lands is the other obvious option. It would need a surface to land on, a rule for orientation, and probably physics on the item, and none of that is set up in these lines. Returning it to its origin needs only values that are already at hand. It also puts the item somewhere the level designer already knows is valid and reachable.

To make that possible I record the origin just before `branch.transform.parent = null`. That is `branch.transform.parent` plus its `localPosition`, `localRotation` and `localScale`. I store local values because the restore sets the parent first and then the local values, which gives back exactly the pose the item had under that parent. If the item had no parent, local values are world values and the same restore still works. I record the `MeshRenderer`'s current `shadowCastingMode` at the same point, before the pickup forces it to `Off`. The restore then gives back whatever the item had, instead of guessing `On`.

The put-back key should not be an input axis name. `Input.GetButtonDown` with a name that is not configured in the project's input settings throws, and I cannot assume a new axis exists. A public `KeyCode` field read with `Input.GetKeyDown` works without touching project settings, and designers can change it in the inspector. `KeyCode.Q` is a reasonable default. The test scene builds the manager in code, and `GetKeyDown` is simply false there, so nothing changes for it.

The put-back runs from `Update` before `WaitForPickup`. It returns unless the key was pressed this frame, `heldItem` is not empty, `setBranch` is set, `gl.pickupAllowed` is true and `allowed` is true. Once those hold, it reparents the item and restores the recorded local transform. It restores the shadow mode and re-enables `branch.cldr`, since the collider is what makes the item hittable by the pickup ray again. It plays the same pickup sound with the same random pitch. Then it clears `heldItem`, `obj` and `setBranch`, the same kind of clean-up holderSlot already does with `heldItem` and `obj`.

The `gl.pickupAllowed` condition matters for the first `data` pickup. That pickup sets `gl.pickupAllowed = false` and starts `delayed2`, which opens the observatory latch after 2 seconds. In these lines nothing sets `pickupAllowed` back to true, so it probably stays false until some other part of the program restores it. If the player could put the data item back during that time, they could not pick it up again and the observatory sequence would stall. Refusing put-back while pickups are closed means an item that has been put back can always be taken again.

Order inside the frame matters too. If both keys are pressed in the same frame and put-back runs first, the hand becomes empty and `WaitForPickup` could pick up the item under the crosshair, possibly the one just put back. To prevent that, the put-back ends with `StartCoroutine(delayed())`. That sets `allowed = false` at once, before the first yield, so the pickup check later in the same `Update` fails. Pickups then open again 0.2 seconds later. This reuses the existing window instead of adding a second timer. I extend the summary of `delayed` so it states that this window now also follows a put-back.

Some side effects of pickup are deliberately left alone. Picking up `laser` calls `blankDisk.DropBlankDisk()`, and putting the laser back does not undo that. The disk has already moved, and the blank-disk logic probably does not expect to be reversed. For items with `usingOriginals`, `laser.StartCoroutine("JankPreventer")` has already run. After put-back, `heldItem` is no longer `"laser"`, so laserBranch's `heldItem == "laser"` check stops the beam by itself. The `fs` flag for the first data pickup is also left as it is, so picking data up a second time does not repeat the latch sequence. `CheckIfHoldingWelder` needs no change. It mirrors `heldItem` every frame, so putting the welder back sets `gl.holdingWelder` to false on the next check.

Clearing `setBranch` and `obj` on put-back is a small visible difference for other scripts. chargerSlot, diskHolder, laserIntake and observatoryIntake read these fields. After a put-back they see null instead of a stale reference to an item that is back on its shelf. Those scripts gate on `heldItem` before inserting, as diskHolder does with its alias checks, so this should be harmless. A stale reference there would have been worse, since it points at an item that is no longer in the hand. After an intake has cleared `heldItem`, put-back does nothing, because the `heldItem == ""` condition makes it return.

One edge case is an origin parent that was destroyed while the item was held. Assigning a destroyed Transform as parent behaves like assigning null, so the item would get the stored local values as world values. That case is unlikely for level furniture, and it is not worse than an item stuck in the hand. The header comment at the top of the class also needs to say that the put-back key is a second way to free the hand. Its claim that intake scripts are what make the next pickup possible is otherwise no longer the whole truth.

Here is an example. A disk sits under a shelf object at local position (1, 0, 2) with identity rotation and unit scale, and its renderer casts shadows. The player picks it up and then presses Q. Today nothing happens: `heldItem` stays the disk alias, the disk stays under `pos_held` with shadows off and collider disabled, and Interact on any other item fails. With the new behaviour, the disk is a child of the shelf again at (1, 0, 2) with its original rotation and scale. Shadows are back on and the collider is enabled. `heldItem` is `""`, and 0.2 seconds later Interact can pick up anything. Second example: right after the first `data` pickup, `gl.pickupAllowed` is false, so pressing Q leaves the data item in hand, as it behaves today.

A test should pin these down. After pickup and put-back, the item's parent, local position, rotation and scale equal their values before pickup, and the collider is enabled. `heldItem`, `obj` and `setBranch` are cleared. A pickup in the same frame as put-back is refused. Put-back is refused while `gl.pickupAllowed` is false. Put-back does nothing once an intake has cleared `heldItem`.

@@ -2,7 +2,9 @@
  * Picks up items. When the player aims at an object with an itemBranch, presses Interact and has
  * an empty hand, the item moves under pos_held and its alias becomes heldItem. obj and setBranch
  * keep the held object for the intake scripts, which clear heldItem on insertion so the next
- * pickup is possible. Some aliases trigger extra events, and each frame heldItem is mirrored into
+ * pickup is possible. Pressing putBackKey also frees the hand: the held item returns to the
+ * parent, local transform and shadow mode it had before it was picked up, and can be picked up
+ * again. Some aliases trigger extra events, and each frame heldItem is mirrored into
  * gl.holdingWelder, which laserSlot reads.
  */
 using System.Collections;
@@ -28,6 +30,15 @@
     public float rng_1;
     public float rng_2;
 
+    // Pressing this key puts the held item back where it was picked up from.
+    public KeyCode putBackKey = KeyCode.Q;
+    // Where the held item came from, recorded at pickup and restored on put-back.
+    Transform returnParent;
+    Vector3 returnPos;
+    Quaternion returnRot;
+    Vector3 returnScale;
+    UnityEngine.Rendering.ShadowCastingMode returnShadows;
+
     // Start is called before the first frame update
     void Start() {
         obsIntake.insertAllowed = false;
@@ -36,6 +47,7 @@
 
     // Update is called once per frame
     void Update() {
+        WaitForPutBack();
         WaitForPickup();
         CheckIfHoldingWelder();
     }
@@ -48,6 +60,12 @@
                 GameObject getObj = hit.collider.gameObject;
                 itemBranch branch = getObj.GetComponent<itemBranch>();
                 setBranch = branch;
+                // Remember the item's origin before it is moved, so it can be put back later.
+                returnParent = branch.transform.parent;
+                returnPos = branch.transform.localPosition;
+                returnRot = branch.transform.localRotation;
+                returnScale = branch.transform.localScale;
+                returnShadows = branch.obj.GetComponent<MeshRenderer>().shadowCastingMode;
                 // The collider is disabled while held, so the camera ray passes through the held
                 // item.
                 branch.cldr.enabled = false;
@@ -89,7 +107,8 @@
         }
     }
     /// <summary>
-    /// Blocks pickups for 0.2 seconds through the allowed flag.
+    /// Blocks pickups for 0.2 seconds through the allowed flag. Also started after a put-back,
+    /// so the same frame cannot pick an item straight back up.
     /// </summary>
     public IEnumerator delayed() {
         allowed = false;
@@ -102,6 +121,30 @@
         obsIntake.insertAllowed = true;
     }
 
+    void WaitForPutBack() {
+        // Put-back is only possible while pickups are open, so the returned item can always be
+        // taken again. After an intake has cleared heldItem there is nothing left to put back.
+        if(!Input.GetKeyDown(putBackKey) || heldItem == "" || setBranch == null || !gl.pickupAllowed || !allowed) {
+            return;
+        }
+        itemBranch branch = setBranch;
+        branch.transform.parent = returnParent;
+        branch.transform.localPosition = returnPos;
+        branch.transform.localRotation = returnRot;
+        branch.transform.localScale = returnScale;
+        branch.obj.GetComponent<MeshRenderer>().shadowCastingMode = returnShadows;
+        // The collider was disabled at pickup; the item has to be hittable by the ray again.
+        branch.cldr.enabled = true;
+
+        speaker_pickup.pitch = Random.Range(rng_1, rng_2);
+        speaker_pickup.PlayOneShot(branch.sound);
+
+        heldItem = "";
+        obj = null;
+        setBranch = null;
+        StartCoroutine(delayed());
+    }
+
     void CheckIfHoldingWelder() {
         if(heldItem == "welder") {
             gl.holdingWelder = true;
